The hand-holding component says the same thing several times over. The per-frame IK code sets position, rotation and both weights for the left hand, then repeats all four calls for the right hand. Freezing physics on pick-up and restoring it on drop are also written twice, as mirror images. Each of those copies looks up the Rigidbody or Collider twice. Any change to how a hand is pinned, or to which physics parts are toggled, has to be made twice and kept in step by hand. I want each of these rules stated once. Picking up, holding and dropping must behave exactly as they do today.

`OnAnimatorIK` does nothing unless `is_Pick_Up` is set. When it is set, it makes eight Animator calls in two identical groups of four. Each group sets the IK position and rotation of one `AvatarIKGoal` from one goal transform, then sets both weights to 1.0f. Only the goal enum and the transform differ: `LeftHand` with `IK_Goal_Stealing_LH`, and `RightHand` with `IK_Goal_Stealing_RH`. The pattern is easy to break. If someone later wants a blend weight, or only position pinning, they have to change eight lines the same way. A slip in one hand gives lopsided hands that nobody notices until the animation looks wrong.

`Take_obj` and `Drop_obj` have the same problem with physics. Taking an object makes its Rigidbody kinematic and disables its Collider. Dropping makes the Rigidbody non-kinematic and enables the Collider again. Each of the four checks calls `GetComponent` twice, once for the existence test and once for the assignment. The two methods are exact opposites, so the rule "a held object is kinematic and has no active collider" lives in two places as mirror copies. Someone who adds a third component to toggle could easily update only one side.

My plan is to add two small private helpers in the file's own naming style. `Pin_hand` takes an `AvatarIKGoal` and a target `Transform` and makes the four Animator calls. `OnAnimatorIK` then becomes two calls inside the existing `is_Pick_Up` check. `Set_held_physics` takes the object and a flag. It fetches the Rigidbody and Collider once each, sets `isKinematic` to the flag and `enabled` to its inverse, and skips any component that is missing, exactly as the current `if` checks do. `Take_obj` calls it with true and `Drop_obj` with false.

I considered a single helper that also did the reparenting and the `is_Pick_Up` flag. I rejected it because the two paths differ too much there. Take parents under `pick_Up_Point` and snaps position and rotation. Drop parents to `transform.parent` and then calls `SetActive`. Merging those would need more flags than it saves. The physics toggle and the per-hand pinning are the parts that are truly the same, so only they get a helper.

I also thought about simplifying the `FindChild(...).transform` calls. `FindChild` already returns a Transform, but dropping `.transform` would change behaviour. Today a missing `IK_GOAL_LH` child throws right inside `Take_obj`. Without `.transform`, null would be stored quietly and the failure would only appear later in `OnAnimatorIK`. So those two lines stay as they are, and so does the comment about the required child names.

Ordering needs care. In `Drop_obj` the sequence stays the same: reparent, then un-freeze the Rigidbody, then re-enable the Collider, which is the order the helper applies them in. In `Take_obj` the Collider used to be disabled after the reparent and snap. Now it is disabled together with the kinematic switch, before them. Nothing runs in between that reads the collider, and the physics engine only sees the state at the next step. So by the time `Take_obj` returns, the object is in exactly the same state as before. Disabling the collider before moving the object is, if anything, the tidier order. `SendMessage("transform_object")` still comes last, so the comment about its offset replacing the snap stays true.

Here is an example. Take a box with a Rigidbody, a Collider and both goal children, and call `Take_obj(box)`. Before and after the change, the box ends up active, parented under `pick_Up_Point` at its position and rotation, kinematic, with its collider disabled and `is_Pick_Up` true. Next, `Drop_obj(false)` reparents it to `transform.parent`, makes it non-kinematic, enables its collider, clears `is_Pick_Up`, deactivates it and nulls `t_obj`, again the same in both versions. For a prop that has a Collider but no Rigidbody, the old code skipped the kinematic lines and toggled only the collider. The helper does the same because of its null check.

In `OnAnimatorIK`, with `is_Pick_Up` true, each hand still receives the goal's position and rotation at weight 1.0f. With it false, nothing is set, as before. No public member changes. `t_obj`, `is_Pick_Up`, `pick_Up_Point`, `Take_obj` and `Drop_obj` keep their signatures. The scene setup that adds the component and assigns `pick_Up_Point` compiles unchanged. So does the world test that takes a box, checks its parent and drops it with false.

A test should pin down the physics symmetry. After `Take_obj`, the Rigidbody is kinematic and the Collider is disabled. After `Drop_obj(true)`, both are restored and the object is active. With `Drop_obj(false)` it ends up inactive. A second case should use an object without a Rigidbody, to show the collider still toggles and nothing throws.

@@ -29,16 +29,18 @@
 	void OnAnimatorIK() {
 
 		if (is_Pick_Up) {
-			anim.SetIKPosition(AvatarIKGoal.LeftHand, IK_Goal_Stealing_LH.position);
-			anim.SetIKRotation(AvatarIKGoal.LeftHand, IK_Goal_Stealing_LH.rotation);
-			anim.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1.0f);
-			anim.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1.0f);
+			Pin_hand (AvatarIKGoal.LeftHand, IK_Goal_Stealing_LH);
+			Pin_hand (AvatarIKGoal.RightHand, IK_Goal_Stealing_RH);
+		}
+	}
 
-			anim.SetIKPosition(AvatarIKGoal.RightHand, IK_Goal_Stealing_RH.position);
-			anim.SetIKRotation(AvatarIKGoal.RightHand, IK_Goal_Stealing_RH.rotation);
-			anim.SetIKPositionWeight (AvatarIKGoal.RightHand, 1.0f);
-			anim.SetIKRotationWeight (AvatarIKGoal.RightHand, 1.0f);
-		}
+	// Pins one hand to the target's position and rotation at full weight.
+	void Pin_hand(AvatarIKGoal goal, Transform target)
+	{
+		anim.SetIKPosition(goal, target.position);
+		anim.SetIKRotation(goal, target.rotation);
+		anim.SetIKPositionWeight (goal, 1.0f);
+		anim.SetIKRotationWeight (goal, 1.0f);
 	}
 
 	public void Take_obj(GameObject obj)
@@ -48,15 +50,12 @@
 		if (!obj.activeSelf)
 			obj.SetActive (true);
 
-		if (obj.GetComponent<Rigidbody> ())
-			obj.GetComponent<Rigidbody> ().isKinematic = true;
+		Set_held_physics (obj, true);
 
 		obj.transform.SetParent (pick_Up_Point.transform);
 		obj.transform.position = pick_Up_Point.transform.position;
 		obj.transform.rotation = pick_Up_Point.transform.rotation;
 
-		if (obj.GetComponent<Collider> ())
-			obj.GetComponent<Collider> ().enabled = false;
 		is_Pick_Up = true;
 
 		// Each picked-up object needs children named IK_GOAL_LH and IK_GOAL_RH, because
@@ -74,10 +73,7 @@
 	{
 		if (t_obj) {
 			t_obj.transform.SetParent(transform.parent);
-			if (t_obj.GetComponent<Rigidbody> ())
-				t_obj.GetComponent<Rigidbody> ().isKinematic = false;
-			if (t_obj.GetComponent<Collider> ())
-				t_obj.GetComponent<Collider> ().enabled = true;
+			Set_held_physics (t_obj, false);
 			is_Pick_Up = false;
 			// isActive decides whether the released object stays visible; with nothing held the
 			// call does nothing.
@@ -85,4 +81,17 @@
 			t_obj = null;
 		}
 	}
+
+	// A held object is kinematic and has its collider disabled; a released one gets both back.
+	// Missing components are skipped.
+	void Set_held_physics(GameObject obj, bool held)
+	{
+		Rigidbody body = obj.GetComponent<Rigidbody> ();
+		if (body)
+			body.isKinematic = held;
+
+		Collider col = obj.GetComponent<Collider> ();
+		if (col)
+			col.enabled = !held;
+	}
 }
